The gameplay confirmation pop-up does not settle cleanly. Every button press counts while it is closing, so pressing Cancel and then Confirm still quits the level, and pressing Confirm twice runs a restart twice. Confirm and Accept leave the pop-up open when the payload asks for neither quit nor restart, and fail when there is no payload. A pop-up closed in the frame it appears can leave the game paused. The first press should decide each showing, a plain confirmation should close and raise its event, and closing should never leave a pause behind. Quit and restart otherwise behave as today.

The pop-up keeps four booleans, one per button, and each button sets its own without looking at the others. Nothing happens to the booleans until changeVisibility(false), where an if/else chain takes the first that is set, in the order confirm, accept, reject, cancel, and clears only that one. That works as long as exactly one button is pressed per showing, but nothing in the class makes that so.

The gap between press and hide is where it goes wrong. The comment in changeVisibility says outcome handling waits for the hide, so there is probably a closing phase in which the buttons still respond. If the hide happens synchronously inside Close, the second press finds a finished pop-up and none of this matters; whether it does depends on the base class and still has to be checked. The class should be right in either case.

Take a payload with isQuitting true and the presses Cancel, then Confirm, before the hide. Today isCancelling becomes true and Close(false) runs, then isConfirming becomes true and quitActions runs as well. On the hide the chain looks at isConfirming first, so QuitLevel runs and OnConfirm is raised, although the player backed out first. isCancelling also stays true until something clears it. With the new check Confirm returns at once, the hide finds only the cancel choice, and OnCancel is the one event raised.

The restart path is worse for a double press, because its work happens on the press and not on the hide. Confirm calls restartActions every time, and by the description at the top of the class a restart records a failure, cleans the gameplay controller and opens a level-info pop-up. Two quick presses do all of that twice. Checking before the flag is set makes the second press a no-op, so the sequence runs once.

I considered replacing the four booleans with a single enum value, which would make the exclusivity structural. They are protected, though, and a subclass may read or set them, so removing the names is a risk this problem does not justify. Instead hasChoice simply asks whether any of the four is set. That adds no second piece of state to keep in step, and it also respects a flag set by a subclass.

I also prefer this to an "accepting input" boolean switched on in ShowActions. Such a switch would swallow a press that arrives before ShowActions has run, which is a new way to fail. With the derived check, a fresh showing starts with all four flags false because ShowActions still clears them, now through clearChoice.

The second gap is the plain confirmation. The payload has two flags, and nothing stops both from being false. Confirm and Accept then set their flag, match neither branch, and the pop-up stays open. The existing comment in Confirm says exactly this. The sensible reading of such a payload is a message to acknowledge, so the shared follow-up gets a final branch that calls Close(false), and the matching event comes out on the hide as it does for the other buttons.

The new check makes the missing-payload case matter more. Today Confirm with a null _data sets isConfirming and then throws on _data.isQuitting. With the check in place, that leftover flag would make Cancel do nothing and the player would be stuck. So isQuitRequested and isRestartRequested treat a missing payload like one with both flags false, and the pop-up closes. An exception thrown further down, before the close is reached, could still leave it unanswerable; I accept that, since the state is broken by then anyway.

Confirm and Accept currently spell out the same routing twice, and the quit test appears twice more on the hide. Adding the third branch to each copy would invite them to drift apart. carryOutChoice holds the press side and finishChoice the hide side, so the two buttons differ only in the flag they set and the event that follows. Quitting still takes precedence over restarting when both payload flags are true.

On the hide I copy the four flags into locals and clear all of them before calling QuitLevel or any listener. At present the flag is cleared only after the event has been raised, so a listener that causes another hide of this pop-up would find it still set and be called again. Clearing first removes that. The order of the visible steps stays the same: QuitLevel for a confirmed or accepted quit, then the event, and a confirmed restart still raises OnConfirm without QuitLevel.

The last leftover is the pause. pauseGame(true) starts a coroutine that waits for the end of the frame before sending the pause command, while pauseGame(false) sends its command immediately. If the pop-up is shown and closed in one frame, false goes out first and true follows at the end of the frame, so the game stays paused with nothing on screen to release it, provided the object is still active enough for the coroutine to finish.

I fix that by remembering the last value given to pauseGame and having the coroutine stop if a pause is no longer wanted. In the same example the unpause sets isPauseWanted to false, the coroutine wakes, sees that and sends nothing. Making the pause immediate would be shorter, but the comment on the wait says it is needed to change body types to dynamic, so the delay has to stay. Stopping the coroutine through a stored handle would also work, but a handle covers only the latest request, whereas the remembered value covers any that are still waiting.

Existing callers are unaffected. The payload constructor keeps its three arguments, and the win and pause pop-ups keep passing a message with two booleans. The public button methods and the four static events keep their names and signatures. The class description and the comments on the payload, the flags and pausing need new wording, because they describe the old handling or leave out the plain confirmation.

Tests should pin the press sequences: Cancel then Confirm on a quitting payload raises only OnCancel and never reaches QuitLevel, and Confirm twice on a restarting payload records one failure. Confirm and Accept with both payload flags false should each close and raise their own event exactly once. A second showing must accept a press again, which proves the flags are cleared. For the pause, showing and closing within a frame should end with no pause command after the unpause, and a normal showing should still pause at the end of its first frame.

@@ -1,10 +1,11 @@
 /*
  * A modal confirmation pop-up for gameplay that pauses the game while it is shown. Confirm and
  * Accept behave the same way: they quit the level or restart it, depending on the isQuitting and
- * isRestarting flags of the data. Cancel and Reject only close it. Each button sets a flag. When
- * the pop-up is hidden, changeVisibility acts on the first flag that is set, raises the matching
- * static event and clears that flag. A restart records a failure, cleans the gameplay controller
- * and opens a level-info pop-up chosen by saga data, video availability and level difficulty.
+ * isRestarting flags of the data, and only close the pop-up when neither is set. Cancel and Reject
+ * only close it. The first button pressed in a showing sets its flag and later presses are ignored.
+ * When the pop-up is hidden, changeVisibility clears the flags and raises the static event of that
+ * button. A restart records a failure, cleans the gameplay controller and opens a level-info pop-up
+ * chosen by saga data, video availability and level difficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// The payload setData expects. The message is shown by confirmationUIController, and the
-		/// two flags route Confirm and Accept to the quit or restart path.
+		/// two flags route Confirm and Accept to the quit or restart path. With both flags false the
+		/// pop-up is a plain confirmation that only closes and raises its event.
 		/// </summary>
 		public class GameplayMessagePopUpData
 		{		
@@ -38,13 +40,19 @@
 		public ConfirmationUIController confirmationUIController;
 		
 		/// <summary>
-		/// Only one of these flags is handled per hide, in the order confirm, accept, reject,
-		/// cancel. ShowActions clears all four.
+		/// The first button pressed in a showing sets its flag, and hasChoice then turns the other
+		/// presses away. ShowActions clears all four, and so does the hide that handles the choice.
 		/// </summary>
 		protected bool isConfirming;
 		protected bool isAccepting;
 		protected bool isCancelling;
 		protected bool isRejecting;
+		
+		/// <summary>
+		/// The last value handed to pauseGame. pauseCoroutine reads it at the end of the frame to
+		/// see whether the pause is still wanted.
+		/// </summary>
+		protected bool isPauseWanted;
 		
 		//Events
 		public static event System.Action OnConfirm;
@@ -56,154 +64,211 @@
 		{
 			PlayShowSoundFx(false);
 			
+			this.clearChoice();
+			
+			// The pause is requested before base.ShowActions and takes effect at the end of the
+			// frame through pauseCoroutine.
+			this.pauseGame(true);
+			
+			base.ShowActions();
+		}
+		
+		protected override void InitControllers ()
+		{
+			base.InitControllers();
+			
+			// Without data or a message the confirmation controller is not set up.
+			if(this._data != null && this._data.message != null)
+			{	
+				if(this.confirmationUIController != null)
+				{
+					this.confirmationUIController.SetData(this._data.message);
+					this.confirmationUIController.Init(true);
+				}
+			}
+		}
+		
+		protected override void setData (object data)
+		{
+			// A null payload or one of any other type is ignored, and any earlier _data stays in
+			// place.
+			if(data != null && data is GameplayMessagePopUpData)
+			{
+				this._data = (GameplayMessagePopUpData)data;
+			}
+		}
+		
+		public override void Close(bool clearQueue = false)
+		{
+			PlayCloseSoundFx();
+			
+			base.Close(clearQueue);
+		}
+		
+		protected override void CloseActions ()
+		{
+			// The unpause is sent at once, while the pause from ShowActions is deferred.
+			this.pauseGame(false);
+			
+			base.CloseActions();
+		}
+		
+		protected override void changeVisibility (bool visible)
+		{
+			base.changeVisibility(visible);
+			
+			// Outcome handling waits for the hide, so listeners are notified after the close and
+			// not on the button press.
+			if(!visible)
+			{
+				this.finishChoice();
+			}
+		}
+		
+		public void Confirm()
+		{
+			if(this.hasChoice())
+			{
+				return;
+			}
+			
+			this.isConfirming = true;
+			this.carryOutChoice();
+		}
+		
+		public void Cancel()
+		{
+			if(this.hasChoice())
+			{
+				return;
+			}
+			
+			this.isCancelling = true;		
+			Close(false);
+		}
+		
+		public void Accept()
+		{
+			if(this.hasChoice())
+			{
+				return;
+			}
+			
+			this.isAccepting = true;
+			this.carryOutChoice();
+		}
+		
+		public void Reject()
+		{
+			if(this.hasChoice())
+			{
+				return;
+			}
+			
+			this.isRejecting = true;
+			Close(false);
+
+		}
+
+
+		/// <summary>
+		/// True once a button has been pressed and its choice is not handled yet. The first press
+		/// decides the showing, so every button checks this before it does anything.
+		/// </summary>
+		protected bool hasChoice()
+		{
+			return this.isConfirming || this.isAccepting || this.isCancelling || this.isRejecting;
+		}
+		
+		protected void clearChoice()
+		{
 			this.isConfirming = false;
 			this.isAccepting = false;
 			this.isCancelling = false;
 			this.isRejecting = false;
-			
-			// The pause is requested before base.ShowActions and takes effect at the end of the
-			// frame through pauseCoroutine.
-			this.pauseGame(true);
-			
-			base.ShowActions();
-		}
-		
-		protected override void InitControllers ()
-		{
-			base.InitControllers();
-			
-			// Without data or a message the confirmation controller is not set up.
-			if(this._data != null && this._data.message != null)
-			{	
-				if(this.confirmationUIController != null)
-				{
-					this.confirmationUIController.SetData(this._data.message);
-					this.confirmationUIController.Init(true);
-				}
-			}
-		}
-		
-		protected override void setData (object data)
-		{
-			// A null payload or one of any other type is ignored, and any earlier _data stays in
-			// place.
-			if(data != null && data is GameplayMessagePopUpData)
-			{
-				this._data = (GameplayMessagePopUpData)data;
-			}
-		}
-		
-		public override void Close(bool clearQueue = false)
-		{
-			PlayCloseSoundFx();
-			
-			base.Close(clearQueue);
-		}
-		
-		protected override void CloseActions ()
-		{
-			// The unpause is sent at once, while the pause from ShowActions is deferred.
-			this.pauseGame(false);
-			
-			base.CloseActions();
-		}
-		
-		protected override void changeVisibility (bool visible)
-		{
-			base.changeVisibility(visible);
-			
-			// Outcome handling waits for the hide, so listeners are notified after the close and
-			// not on the button press.
-			if(!visible)
-			{
-				if(this.isConfirming)
-				{	
-					// QuitLevel runs only for the quitting path. A confirmed restart raises
-					// OnConfirm without a quit.
-					if (this._data.isQuitting == true)
-					{
-						GameManagerImpl.Instance.CurrentGameplayGameMode.QuitLevel();
-					}
-					
-					if(OnConfirm != null){
-						OnConfirm();
-					}
-					
-					this.isConfirming = false;
-				}
-				else if(this.isAccepting)
-				{
-					if(this._data.isQuitting == true)
-					{
-						GameManagerImpl.Instance.CurrentGameplayGameMode.QuitLevel();
-					}
-					
-					if(OnAccept != null){
-						OnAccept();
-					}
-					this.isAccepting = false;
-				} 
-				else if(this.isRejecting)
-				{
-					if(OnReject != null){
-						OnReject();
-					}
-					this.isRejecting = false;
-				} 
-				else if(this.isCancelling)
-				{
-					if(OnCancel != null){
-						OnCancel();
-					}
-					this.isCancelling = false;
-				}
-			}
-		}
-		
-		public void Confirm()
-		{
-			this.isConfirming = true;
-			// With both data flags false, Confirm only sets isConfirming and the pop-up stays
-			// open. _data must not be null here.
-			if(this._data.isQuitting == true)
+		}
+		
+		// Without a payload the pop-up counts as a plain confirmation, like one with both data
+		// flags false.
+		protected bool isQuitRequested()
+		{
+			return this._data != null && this._data.isQuitting;
+		}
+		
+		protected bool isRestartRequested()
+		{
+			return this._data != null && this._data.isRestarting;
+		}
+		
+		/// <summary>
+		/// The follow-up shared by Confirm and Accept. Only the flag they set, and therefore the
+		/// event raised on hide, differs.
+		/// </summary>
+		protected void carryOutChoice()
+		{
+			if(this.isQuitRequested())
 			{
 				this.quitActions();
 			}
-			else if(this._data.isRestarting == true)
+			else if(this.isRestartRequested())
 			{
 				this.restartActions();
 			}
-		}
-		
-		public void Cancel()
-		{
-			this.isCancelling = true;		
-			Close(false);
-		}
-		
-		public void Accept()
-		{
-			this.isAccepting = true;
-			// This follows the same routing as Confirm; only the flag that is set, and therefore
-			// the event raised on hide, differs.
-			if(this._data.isQuitting == true)
-			{
-				this.quitActions();
-			}
-			else if(this._data.isRestarting == true)
-			{
-				this.restartActions();
-			}
-		}
-		
-		public void Reject()
-		{
-			this.isRejecting = true;
-			Close(false);
-
-		}
-
-
+			else
+			{
+				// A plain confirmation has nothing to do but close.
+				Close(false);
+			}
+		}
+		
+		/// <summary>
+		/// Handles the choice of this showing once the pop-up is hidden. Does nothing when it was
+		/// closed without a button.
+		/// </summary>
+		protected void finishChoice()
+		{
+			bool confirmed = this.isConfirming;
+			bool accepted = this.isAccepting;
+			bool rejected = this.isRejecting;
+			bool cancelled = this.isCancelling;
+			
+			// The flags are cleared before anything is raised, so a listener that hides this
+			// pop-up again does not get the same choice twice.
+			this.clearChoice();
+			
+			// QuitLevel runs only for the quitting path. A confirmed restart raises OnConfirm
+			// without a quit.
+			if((confirmed || accepted) && this.isQuitRequested())
+			{
+				GameManagerImpl.Instance.CurrentGameplayGameMode.QuitLevel();
+			}
+			
+			if(confirmed)
+			{
+				this.raiseEvent(OnConfirm);
+			}
+			else if(accepted)
+			{
+				this.raiseEvent(OnAccept);
+			}
+			else if(rejected)
+			{
+				this.raiseEvent(OnReject);
+			}
+			else if(cancelled)
+			{
+				this.raiseEvent(OnCancel);
+			}
+		}
+		
+		protected void raiseEvent(System.Action listeners)
+		{
+			if(listeners != null)
+			{
+				listeners();
+			}
+		}
+		
 		/// <summary>
 		/// The quitting and changing-scene state is set before Close, so it is already in place
 		/// when changeVisibility calls QuitLevel.
@@ -295,10 +360,12 @@
 		
 		/// <summary>
 		/// Pausing goes through a coroutine that waits for the end of the frame, while unpausing is
-		/// immediate.
+		/// immediate and also drops a pause that is still waiting.
 		/// </summary>
 		protected void pauseGame(bool pause)
 		{
+			this.isPauseWanted = pause;
+			
 			if(pause)
 			{
 				this.StartCoroutine(this.pauseCoroutine(pause));
@@ -312,6 +379,12 @@
 		protected IEnumerator pauseCoroutine(bool pause)
 		{
 			yield return new WaitForEndOfFrame(); //Needed to change body types to dynamic
+			
+			// The pop-up was closed while this was waiting, so the game must not be paused any more.
+			if(pause && !this.isPauseWanted)
+			{
+				yield break;
+			}
 			
 			Contexts.sharedInstance.gameState.CreateGameModePauseCommand(pause);
 		}
